Kill gold in map-mode fights loses its fractional part on every kill, so a level's reward scale pays less than it promises. With small rewards the bonus can vanish altogether: 1 gold at a scale of 1.25 always pays 1. Over a whole fight, the gold paid for kills should match the scaled total to within one gold. No single kill should pay less than it does now.

When a kill is worth gold, RewardAfterAiDestroy multiplies the amount by rewardScale, casts the product to int and hands it to AddRewardGold. The cast is a sensible way to get a whole number, but it runs separately for each kill and the part it cuts off is forgotten. The loss therefore grows with the number of kills, and it is worst where the base reward is small, because the bonus from the scale may never reach a whole coin.

Two sets of numbers show it. With gold 15 and a scale of 1.5, each kill computes 22.5 and pays 22, so two kills pay 44 where the scale calls for 45. With gold 1 and a scale of 1.25, four kills pay 4 and the scale has no effect at all. If the fraction is kept for the next kill, the first case pays 22 and then 23, and the second pays 1, 1, 1 and 2, which is 5.

I considered rounding each kill to the nearest whole number, or always rounding up. Either is a smaller change, but both only move the error: 1 at 1.25 still rounds to 1 every time, and rounding up would pay 2 for each of those kills, 8 in place of 5. Carrying the remainder is the only one of these that follows the scaled total however many kills there are. One remainder shared by all kinds of kill is enough, since they all add to the same gold. The arithmetic goes into a small private helper, so the reward method still reads as choosing an amount and paying it.

The remainder belongs to one fight, so MissionStart has to clear it, and I do that before the base call so that anything started there begins from zero. MapCtl_Boss and MapCtl_Survival both go through base.MissionStart; whether every other mode does still has to be checked. A mode that skips it would at worst bring less than one gold over from an earlier fight, and a newly created controller starts at zero anyway. Whatever fraction is left when the fight ends is dropped, which keeps the shortfall below one gold. Because the remainder is never negative, no kill pays less than it does today. A scale of 1 leaves no remainder and pays the same amounts as before. Float error can at most delay a coin to a later kill, since the uncollected part stays in the remainder.

A scaled amount of 0 is still passed to AddRewardGold, as it is now, and the AddDropRes call is untouched. A test should pin down the 22 then 23 sequence, the four kills at 1.25 paying 5 in total, unchanged payouts at a scale of 1, a scale below 1 such as 0.5 on 1 gold paying 0 then 1, and a fresh MissionStart discarding a leftover half.

@@ -16,10 +16,18 @@
     /// </summary>
     protected Map_BasicLevelData basicLevelData;
 
+    /// <summary>
+    /// Fraction of scaled kill gold not paid out yet, always below 1. It is carried from kill to
+    /// kill within one fight.
+    /// </summary>
+    private float goldRemainder = 0f;
+
     protected abstract void InitLevelData();
 
     protected override void MissionStart()
     {
+        // A new fight must not inherit the fraction left over from an earlier one.
+        goldRemainder = 0f;
         base.MissionStart();
     }
 
@@ -86,13 +94,25 @@
         }
         if (gold > 0)
         {
-            // Scaling truncates: gold 15 with rewardScale 1.5 gives 22.5, stored as 22.
-            gold = (int)(rewardScale * gold);
+            gold = ScaleKillGold(gold, rewardScale);
             MonoSingleton<FightStatusDataMgr>.inst.AddRewardGold(gold);
         }
 
         // Drops are added for every kill that passes the guards, even when no gold applies.
         fightStatus.AddDropRes(this.gameMode, this.missionID, false);
+    }
+
+    /// <summary>
+    /// Scales the gold of one kill to a whole amount and keeps the fraction for the next kill, so
+    /// the fight's total follows rewardScale instead of losing a part on every kill.
+    /// </summary>
+    private int ScaleKillGold(int gold, float rewardScale)
+    {
+        // Gold 15 with rewardScale 1.5 gives 22.5 per kill: the first kill pays 22, the second 23.
+        goldRemainder += rewardScale * gold;
+        int wholeGold = (int)goldRemainder;
+        goldRemainder -= wholeGold;
+        return wholeGold;
     }
 
     private void RewardExp()
